The controller builds pharmacy logo paths in two places with the same expression. The list endpoint and the image URL endpoint each combine the base URL with the configured pharmacy image folder, then append a backslash and a file name. If that rule changes, both copies have to be changed the same way. The rule should live in one place, and every returned path must stay exactly as it is today.

Today GetPharmacyList replaces each entity's Logo with Path.Combine(appBaseUrl, folder) + "\\" + data.Logo, where the folder comes from _configuration.GetValue<string>("Images:PharmacyImageFolder"). GetImageURL builds the same expression again, with a fixed file name in place of the logo. A comment in GetImageURL even says it uses the same prefix rule as GetPharmacyList. So the duplication is already acknowledged, but nothing enforces it. If someone changes the separator, the setting key or how the folder is joined in one method, the two endpoints start to disagree without any warning.

I want a single private method that takes the base URL and a file name and returns the finished path. Both endpoints will call it. It has to take appBaseUrl as a parameter and not read MyHttpContext.AppBaseUrl itself. GetPharmacyList reads the base URL once, before the try and outside the loop, while GetImageURL reads it inside its try. Passing it in keeps both of those read points where they are. The method is private, so it is not exposed as an action and adds no route.

I could move the configuration read out of the loop, but I choose not to. If the setting is missing, GetValue returns null, and Path.Combine throws on a null argument. Today that only happens when there is at least one pharmacy. Reading the folder once before the loop would make an empty list fail where it currently succeeds. That change is small, but it is a change in behaviour, and this task is about structure. So the helper still reads the setting on every call. I document that in its summary so the old inline comment about per-pharmacy reads stays true in substance. The comment in GetImageURL, which now says "path rule", still holds because both methods call the same helper. The exception handling in each endpoint stays as it is: the list endpoint logs and rethrows, and the image endpoint rethrows without logging.

Here is an example. Call the result of Path.Combine on the base URL and folder P. A pharmacy with Logo "a.png" gives P + "\a.png" now, and the same string afterwards. A pharmacy whose Logo is null gives P + "\" now, because concatenating null yields nothing. The helper does the same string concatenation, so the result is identical. GetImageURL keeps returning P + "\" followed by its fixed file name.

A test should check several things. The list endpoint and the image endpoint must produce the same prefix for the same configuration and base URL. A null logo must still end with the trailing backslash. An empty repository list must still return an empty list without touching the configuration. A missing folder setting must still make both endpoints throw as soon as a path is built.

@@ -47,10 +47,7 @@
                 pharmacyEntity = _pharmacyRepository.GetPharmacyList();
                 foreach (PharmacyEntity data in pharmacyEntity)
                 {
-                    // Path.Combine joins the base URL and folder, then a backslash and the stored
-                    // name are appended. A logo "a.png" therefore ends as the combined prefix
-                    // followed by "\a.png". The folder setting is read again for every pharmacy.
-                    data.Logo = Path.Combine(appBaseUrl, _configuration.GetValue<string>("Images:PharmacyImageFolder")) + "\\" + data.Logo;
+                    data.Logo = BuildPharmacyImagePath(appBaseUrl, data.Logo);
                 }
             }
             catch (Exception ex)
@@ -68,14 +65,26 @@
             try
             {
                 string appBaseUrl = MyHttpContext.AppBaseUrl;
-                // Uses the same prefix rule as GetPharmacyList but with a fixed file name.
+                // Uses the same path rule as GetPharmacyList but with a fixed file name.
                 // Exceptions are rethrown without being logged.
-                return Path.Combine(appBaseUrl, _configuration.GetValue<string>("Images:PharmacyImageFolder")) + "\\" + "Walmart.png";
+                return BuildPharmacyImagePath(appBaseUrl, "Walmart.png");
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Builds the path of a pharmacy image under the application's base URL.
+        /// Path.Combine joins the base URL and the configured Images:PharmacyImageFolder,
+        /// then a backslash and the file name are appended, so "a.png" ends as the
+        /// combined prefix followed by "\a.png". The folder setting is read on every call.
+        /// </summary>
+        private string BuildPharmacyImagePath(string appBaseUrl, string fileName)
+        {
+            string imageFolder = _configuration.GetValue<string>("Images:PharmacyImageFolder");
+            return Path.Combine(appBaseUrl, imageFolder) + "\\" + fileName;
         }
 
 
